Battle code can ask for one spell's use count or one troop type's survivor count directly, but not for one type's dead or spent troops, looted collectibles, spells brought or spell levels. For those a caller must take a copy of the whole table and handle a missing type itself. Please make every one of these counts readable one type at a time, with 0 for a type that was never recorded, as the two existing lookups do. The whole-table getters must keep returning the same contents in fresh, independent dictionaries, and their repeated copying code should be written only once.

The battle state keeps its tallies as tables from TagEnum to FuzzedInt, and this class turns them into plain ints for everyone else. Seven getters hand out whole tables: dead troops, looted collectibles, spells brought, spells used, spell levels, spent troops and survivors. Each one creates a dictionary, walks its own field, calls Get(ref battleCoefficients) on every value and returns the result. The seven bodies differ only in the field they read and the name of the local.

Only two of those tables also have a single-type lookup. GetSpellUsed and GetSurvivorCount check ContainsKey, decode the one entry if it is there and return 0 if it is not. The other five have no such thing, and nothing about them explains why. It looks like an accident of which caller needed what first, though that is only my inference.

The gap has a practical cost. Suppose the dead-troop table holds one entry, TagEnum.fighter with 4. Today GetDeadTroops() gives a dictionary with that entry, and a caller reads 4 from it after every entry has been decoded and copied. If the caller indexes the result with a type that never died, the dictionary throws KeyNotFoundException, so each caller needs its own presence check. With a per-type lookup, fighter gives 4 and the absent type gives 0, and no dictionary is built.

For the survivor table the answers must not move. If fighter is stored as 3, GetSurvivorCount returns 3 today and 3 afterwards, and a type without an entry returns 0 both times. The same holds for GetSpellUsed. These two set the rule that the new lookups follow, so I want all of them to run through the same code and not merely resemble each other.

That leads to two small private helpers at the end of the class. CopyCounters takes a table and returns a new dictionary of decoded ints. ReadCounter takes a table and a tag and returns the decoded value, or 0 when there is no entry. The seven whole-table getters become one call to the first, and the two existing lookups plus five new ones become one call to the second.

I could add only the five lookups by copying the ContainsKey pattern five more times. That meets the immediate need, but it leaves seven copies of the loop and makes seven copies of the lookup, in a class whose weakness is already that each table is treated by hand. Putting the rule for a missing type in one place is what keeps the tables consistent later.

Another tempting route is to write each lookup on top of the whole-table getter, so that a dead-troop count calls GetDeadTroops() and searches the result. It is short, but it decodes and allocates everything to answer a question about one entry, which is exactly the waste I want callers to avoid. Reading the stored table directly is just as simple.

I also considered keeping the decoded dictionaries between calls. The comment above GetDeadTroops promises a new dictionary on every call so that callers can change the result without touching m_deadTroops. A kept copy would break that promise and would have to be refreshed whenever a tally changes. CopyCounters therefore builds a fresh dictionary each time, just as the present loops do.

Both helpers take IDictionary<TagEnum, FuzzedInt>. They need only enumeration and TryGetValue, so there is no reason to tie them to a concrete dictionary class. ReadCounter uses TryGetValue where the present lookups use ContainsKey followed by the indexer, which means one search of the table instead of two and the same answer. Going through the interface may cost a small enumerator allocation in the copy, which is minor beside the dictionary already being allocated there.

A zero from the new lookups has two possible meanings: the type has no entry, or its entry holds 0. GetSpellUsed and GetSurvivorCount already have that ambiguity, and for a count the two cases mean the same thing to a caller. For spell levels the distinction could matter more, so that lookup gets a comment saying that 0 means no level was recorded. Anyone who has to tell an entry of 0 from no entry still has the whole table.

I am not adding any tolerance for broken state. If a table itself were null, the present loops would throw, and the helpers would throw too. The same goes for a null value inside a table, if that can occur at all. Quietly returning 0 there would hide a battle that was never set up properly, and it would be a change in behaviour that nobody has asked for.

Callers need no changes. The battle result screen reads GetDeadTroops and GetLootedCollectibles as whole dictionaries, and both keep their names, return types and contents. The recording code reads m_deployedCount directly by entity id, and that field is untouched. The additions are five public methods: GetDeadTroopCount, GetLootedCollectibleCount, GetSpellBroughtCount, GetSpellUsedLevel and GetSpentTroopCount. Since the class is partial, it still has to be checked that no other part declares one of these names or either helper name.

The comment at the top of the file says how counters leave the class, and it speaks only of collection getters copying into a fresh dictionary or list. I want it to describe both ways of reading the troop, spell and loot tables, including the 0 for a missing tag, and still to mention that the bonus list is copied. A reader who wants one number then learns that there is a direct way before reaching for a whole table.

A test should fill each table with two types and leave a third out, then check that the per-type lookup matches the whole-table getter for the two and returns 0 for the third. Each lookup needs its own distinct values, because the likeliest slip in one-line methods is pointing at the wrong field: spells brought against spells used, or the use count against the level. A second check should change a returned dictionary and confirm that the next call still gives the stored counts. A last one should cover an empty table, which must give an empty dictionary and 0 for any type.

@@ -1,7 +1,8 @@
 /*
  * Read-only accessors for the battle state held by the other parts of BattleMgr. Counters stored
- * as FuzzedInt are turned into plain ints through Get(ref battleCoefficients), and each collection
- * getter copies them into a fresh dictionary or list. Some getters compute their result instead of
+ * as FuzzedInt are turned into plain ints through Get(ref battleCoefficients). The troop, spell and
+ * loot tables can be read whole, as a fresh dictionary, or one tag at a time, where a tag with no
+ * entry reads as 0. The bonus list is copied into a fresh list. Some getters compute their result instead of
  * reading a field. Combat value and resource totals come from the entities Main's tagQuery returns
  * when called. Rating and treaty results combine m_battleConfig, the defender's PlayerModel and
  * the player's own stats.
@@ -22,13 +23,15 @@
 	/// </summary>
 	public Dictionary<TagEnum, int> GetDeadTroops()
 	{
-		Dictionary<TagEnum, int> dead = new Dictionary<TagEnum, int>();
-		foreach (KeyValuePair<TagEnum, FuzzedInt> kvp in m_deadTroops)
-		{
-			dead.Add(kvp.Key, kvp.Value.Get(ref battleCoefficients));
-		}
-
-		return dead;
+		return CopyCounters(m_deadTroops);
+	}
+
+	/// <summary>
+	/// Number of dead troops of one type, or 0 if none of that type died.
+	/// </summary>
+	public int GetDeadTroopCount(TagEnum key)
+	{
+		return ReadCounter(m_deadTroops, key);
 	}
 
 	/// <summary>
@@ -194,13 +197,15 @@
 
 	public Dictionary<TagEnum, int> GetLootedCollectibles()
 	{
-		Dictionary<TagEnum, int> looted = new Dictionary<TagEnum, int>();
-		foreach (KeyValuePair<TagEnum, FuzzedInt> kvp in m_lootedCollectibles)
-		{
-			looted.Add(kvp.Key, kvp.Value.Get(ref battleCoefficients));
-		}
-
-		return looted;
+		return CopyCounters(m_lootedCollectibles);
+	}
+
+	/// <summary>
+	/// Looted amount of one collectible, or 0 if it was not looted.
+	/// </summary>
+	public int GetLootedCollectibleCount(TagEnum key)
+	{
+		return ReadCounter(m_lootedCollectibles, key);
 	}
 	
 	public int GetLossRatingDelta()
@@ -364,55 +369,51 @@
 	
 	public Dictionary<TagEnum, int> GetSpellsBrought()
 	{
-		Dictionary<TagEnum, int> brought = new Dictionary<TagEnum, int>();
-		foreach (KeyValuePair<TagEnum, FuzzedInt> kvp in m_spellsBrought)
-		{
-			brought.Add(kvp.Key, kvp.Value.Get(ref battleCoefficients));
-		}
-
-		return brought;
+		return CopyCounters(m_spellsBrought);
+	}
+
+	/// <summary>
+	/// Number of one spell brought to the battle, or 0 if it was not brought.
+	/// </summary>
+	public int GetSpellBroughtCount(TagEnum key)
+	{
+		return ReadCounter(m_spellsBrought, key);
 	}
 	
 	public Dictionary<TagEnum, int> GetSpellsUsed()
 	{
-		Dictionary<TagEnum, int> used = new Dictionary<TagEnum, int>();
-		foreach (KeyValuePair<TagEnum, FuzzedInt> kvp in m_spellsUsed)
-		{
-			used.Add(kvp.Key, kvp.Value.Get(ref battleCoefficients));
-		}
-
-		return used;
+		return CopyCounters(m_spellsUsed);
 	}
 	
 	public Dictionary<TagEnum, int> GetSpellsUsedLevels()
 	{
-		Dictionary<TagEnum, int> usedLevels = new Dictionary<TagEnum, int>();
-		foreach (KeyValuePair<TagEnum, FuzzedInt> kvp in m_spellsUsedLevels)
-		{
-			usedLevels.Add(kvp.Key, kvp.Value.Get(ref battleCoefficients));
-		}
-
-		return usedLevels;
+		return CopyCounters(m_spellsUsedLevels);
+	}
+
+	/// <summary>
+	/// Level recorded for one used spell. A result of 0 means no level was recorded for it.
+	/// </summary>
+	public int GetSpellUsedLevel(TagEnum key)
+	{
+		return ReadCounter(m_spellsUsedLevels, key);
 	}
 	
 	public int GetSpellUsed(TagEnum key)
 	{
-		if(m_spellsUsed.ContainsKey(key))
-		{
-			return m_spellsUsed[key].Get(ref battleCoefficients);
-		}
-		return 0;
+		return ReadCounter(m_spellsUsed, key);
 	}
 
 	public Dictionary<TagEnum, int> GetSpentTroops()
 	{
-		Dictionary<TagEnum, int> spent = new Dictionary<TagEnum, int>();
-		foreach (KeyValuePair<TagEnum, FuzzedInt> kvp in m_deployedCount)
-		{
-			spent.Add(kvp.Key, kvp.Value.Get(ref battleCoefficients));
-		}
-
-		return spent;
+		return CopyCounters(m_deployedCount);
+	}
+
+	/// <summary>
+	/// Number of troops of one type spent in the battle, or 0 if none were deployed.
+	/// </summary>
+	public int GetSpentTroopCount(TagEnum key)
+	{
+		return ReadCounter(m_deployedCount, key);
 	}
 
 	public int GetStartingFood()
@@ -465,22 +466,12 @@
 	
 	public int GetSurvivorCount(TagEnum key)
 	{
-		if (m_survivors.ContainsKey(key))
-		{
-			return m_survivors[key].Get(ref battleCoefficients);
-		}
-		return 0;
+		return ReadCounter(m_survivors, key);
 	}
 
 	public Dictionary<TagEnum, int> GetSurvivors()
 	{
-		Dictionary<TagEnum, int> survivors = new Dictionary<TagEnum, int>();
-		foreach (KeyValuePair<TagEnum, FuzzedInt> kvp in m_survivors)
-		{
-			survivors.Add(kvp.Key, kvp.Value.Get(ref battleCoefficients));
-		}
-
-		return survivors;
+		return CopyCounters(m_survivors);
 	}
 
 	public int GetTotalNumSurvivors()
@@ -589,4 +580,33 @@
 	{
 		return m_victoryTime;
 	}
+
+	/// <summary>
+	/// Decodes a whole counter table into a new dictionary, so callers can change the result
+	/// without touching the battle's own table.
+	/// </summary>
+	private Dictionary<TagEnum, int> CopyCounters(IDictionary<TagEnum, FuzzedInt> counters)
+	{
+		Dictionary<TagEnum, int> counts = new Dictionary<TagEnum, int>();
+		foreach (KeyValuePair<TagEnum, FuzzedInt> kvp in counters)
+		{
+			counts.Add(kvp.Key, kvp.Value.Get(ref battleCoefficients));
+		}
+
+		return counts;
+	}
+
+	/// <summary>
+	/// Decodes a single entry of a counter table. A tag with no entry reads as 0.
+	/// </summary>
+	private int ReadCounter(IDictionary<TagEnum, FuzzedInt> counters, TagEnum key)
+	{
+		FuzzedInt counter;
+		if (!counters.TryGetValue(key, out counter))
+		{
+			return 0;
+		}
+
+		return counter.Get(ref battleCoefficients);
+	}
 }
